Today one unreadable line in an import file stops the whole import. A missing field or an empty number drops the queued writes and leaves every later client and voucher unread, and the message gives only an exception text, with no file or line. Lines whose card codes match several members overwrite each other's message.

A line that cannot be read should be skipped and the rest imported. The run must still count as failed, and its message should give file and line for each problem line, while staying a reasonable size when most of a file is bad. Transfer or database failures must still end the run.

The import reads each file line by line, addresses fields by position and converts them where they are used. A conversion such as Convert.ToInt32(ListeStr[8]) sits in the middle of filling a family, and nothing around it distinguishes a bad value from a broken database. Both reach the one catch at the end of Run, which records Ex.ToString() and gives up. The comment there is frank about the cost: batches already sent stay, and queued instructions are dropped.

Take a client line, third in clients.csv, whose field 8 is empty. Today Convert.ToInt32("") throws FormatException, the run ends, and the message is an exception text that does not say which line caused it. With the new code the line is skipped, the reading goes on, and the message is: clients.csv, ligne 3 : champ 8 invalide : "". IsError is true in both cases, so a run with a bad line still does not pass as clean.

A second example is a voucher line cut short at seven fields. Today the first thing the voucher branch does is ListeStr[8].Trim(), which throws ArgumentOutOfRangeException and ends everything. The new code compares the count first and reports "10 champs attendus, 7 trouvés" for that line. Ten is the right number because the branch always reads field 9; a client line needs twenty-seven because field 26, the password, is always read.

The obvious shortcut is a try around the whole body of the loop that swallows any exception. I reject it, because the same body runs queries and sends batches through TraitementOperation. A lost connection would then be reported once per line as if the data were wrong, and a batch that failed to send would stay in the queue and be retried by accident. A cancellation raised by CancelCheck would probably be swallowed as well.

So I separate reading from writing. LigneClient and LigneBon convert every number and date the import uses from a line in their constructors, before any query for that line. Only those constructors raise LigneInvalideException, and only that type is caught in the loop. Everything else travels to the outer catch exactly as before, so transfer and database failures still end the run with their full text.

Inside the conversion helper I do catch every exception. Convert.ToInt32 can throw FormatException or OverflowException, but I do not know precisely what FromSQLDateTime and SQLToDecimal throw on bad text, and that is worth checking. At that point the only input is one field's text, so whatever is thrown is about that field. The original exception is kept as the inner one.

One trap is the card data. CarteModif converts the points and the validity date only when a code carries the _CodeDeb prefix. If I converted them for every line, an ordinary card with an empty points field, accepted today, would suddenly be refused. The prefix test therefore moves into LigneClient with the same padding to 13 characters and the same comparison, and the two conversions stay conditional on it. _CodeDeb keeps its name, value and visibility, since another task of the program compares codes with it.

CarteModif then takes the converted line instead of four raw arguments. It is private, so the signature is free to change. Both branches of the No_Interne test make the same call to it, so one call after the test is enough, and only the store and mailing type remain specific to a new family. The replacement of the 1800 date by DateTime.MinValue stays where it is.

The text fields keep being read from ListeStr. Once the number of fields is known to be sufficient, taking one by position cannot run off the end of the list, so copying each into a new object would add names without removing a failure. A list with no field at all is a separate case: the switch itself would throw on ListeStr[0]. I treat it like an unknown record type, which already does nothing. Whether AvSplit returns such a list for a blank line still has to be checked, but the guard is harmless either way.

Skipping with continue bypasses the batch-size check at the bottom of the loop. That is safe, because a refused line adds nothing to ListeIns. For a voucher, the refusal comes before the flush of pending clients and before TypeFichier changes. If a client line was the last one handled, TypeFichier is still "1" and the next valid voucher triggers the flush, so its owner lookup still sees those clients.

The messages need a place to accumulate. Both duplicate-member cases assign OutArgs.Message directly, so the second one erases the first. RapportImport keeps the file name and line number and collects the entries. The existing sentence about several clients is unchanged, but it now comes after the file and line, which anyone comparing the whole message would notice. A client line in that situation is still skipped and the voucher is still written.

A file with the wrong layout could produce one entry per line, and a message of that size is of no use to anyone. I keep the detail of the first fifty entries and finish with a count of the others. With sixty bad lines the text holds fifty entries and then "... et 10 autres lignes en anomalie". The field number in an entry follows the numbering the comments use, where the record type is field 0.

If a fatal exception comes after some refused lines, both matter. The report goes first and the exception text follows on the next line. When no line was reported, the message is the bare Ex.ToString() as today, and a clean run leaves the message untouched. Writing the report after the catch covers both endings in one place.

A test should place a bad client line between two good ones and check that both good clients are written, that IsError is true and that the message names the line. Others should cover a short voucher line, two bad lines reported together, an ordinary card with empty points still accepted, and a points card with the same empty field refused if SQLToDecimal rejects it. The existing way of running the task, with a folder, a store and a card type, needs no adjustment. A record that reads correctly but is rejected by the database still ends the run, and I leave that as it is on purpose.

@@ -6,7 +6,8 @@
  * whose first field is "1" load or create a client family matched by card codes and fill it, with
  * CarteModif merging the card codes; lines starting with "2" load or create a voucher and attach
  * it to the member owning the listed card codes. Write instructions are queued and sent in batches
- * through Operation, and any exception ends the run with its text recorded in OutArgs.
+ * through Operation. A line whose fields cannot be read is skipped and reported with its file and
+ * line number; any other exception ends the run with its text recorded in OutArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +42,240 @@
         private Dictionary<string, string> _Pays = new Dictionary<string, string>();
 
         /// <summary>
-        /// Three-character prefix that marks a points card: CarteModif left-pads each card code
+        /// Three-character prefix that marks a points card: LigneClient left-pads each card code
         /// with zeros to 13 characters and compares its first three characters with this value. It
         /// is public, static and writable, so a change affects every instance.
         /// </summary>
         public static string _CodeDeb = "099";
 
         /// <summary>
+        /// Raised when the fields of an input line cannot be read. Only the conversion of a line
+        /// throws it, so catching it never hides a transfer or database failure.
+        /// </summary>
+        private class LigneInvalideException : Exception
+        {
+            public LigneInvalideException(string Texte, Exception Cause)
+                : base(Texte, Cause)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Collects the problem lines of a run, each with its file and line number.
+        /// </summary>
+        private class RapportImport
+        {
+            // Beyond this number the lines are only counted, so that a file with a wrong layout
+            // does not produce an endless message.
+            private const int _MaxDetails = 50;
+
+            private readonly List<string> _Details = new List<string>();
+            private string _Fichier = null;
+            private int _NumLigne = 0;
+            private int _NbrAnomalies = 0;
+
+            public bool EstVide
+            {
+                get { return _NbrAnomalies == 0; }
+            }
+
+            /// <summary>
+            /// To be called for each line read; the numbering restarts at 1 with each file.
+            /// </summary>
+            public void Avancer(string Fichier)
+            {
+                if (Fichier != _Fichier)
+                {
+                    _Fichier = Fichier;
+                    _NumLigne = 0;
+                }
+                _NumLigne++;
+            }
+
+            public void Ajouter(string Texte)
+            {
+                _NbrAnomalies++;
+                if (_Details.Count < _MaxDetails)
+                {
+                    _Details.Add(string.Format(LoadPack.Translate("{0}, ligne {1} : {2}"),
+                                               _Fichier, _NumLigne, Texte));
+                }
+            }
+
+            public string Resume()
+            {
+                string Resultat = string.Join(Environment.NewLine, _Details.ToArray());
+                if (_NbrAnomalies > _Details.Count)
+                {
+                    Resultat += Environment.NewLine +
+                                string.Format(LoadPack.Translate("... et {0} autres lignes en anomalie"),
+                                              _NbrAnomalies - _Details.Count);
+                }
+                return Resultat;
+            }
+        }
+
+        /// <summary>
+        /// Gives typed access to the fields of a line, field 0 being the record type. Any failure
+        /// comes out as a LigneInvalideException naming the field and its value.
+        /// </summary>
+        private class ChampsLigne
+        {
+            private readonly List<string> _Champs;
+
+            public ChampsLigne(List<string> Champs, int NbrAttendu)
+            {
+                if (Champs.Count < NbrAttendu)
+                {
+                    throw new LigneInvalideException(
+                        string.Format(LoadPack.Translate("{0} champs attendus, {1} trouvés"),
+                                      NbrAttendu, Champs.Count), null);
+                }
+                _Champs = Champs;
+            }
+
+            public string Texte(int Position)
+            {
+                return _Champs[Position];
+            }
+
+            public int Entier(int Position)
+            {
+                return Convertir<int>(Position, delegate(string Valeur) { return Convert.ToInt32(Valeur); });
+            }
+
+            /// <summary>
+            /// Convert.ToInt32 on a decimal rounds to the nearest integer with ties to even, so
+            /// 2.5 gives 2 and 3.5 gives 4.
+            /// </summary>
+            public int EntierArrondi(int Position)
+            {
+                return Convertir<int>(Position,
+                                      delegate(string Valeur) { return Convert.ToInt32(StringSQL.SQLToDecimal(Valeur)); });
+            }
+
+            /// <summary>
+            /// Comma decimal separators are turned into dots before conversion, e.g. "12,50"
+            /// becomes "12.50".
+            /// </summary>
+            public decimal Montant(int Position)
+            {
+                return Convertir<decimal>(Position,
+                                          delegate(string Valeur) { return StringSQL.SQLToDecimal(Valeur.Replace(',', '.')); });
+            }
+
+            public DateTime DateHeure(int Position)
+            {
+                return Convertir<DateTime>(Position,
+                                           delegate(string Valeur) { return StringSQL.FromSQLDateTime(Valeur); });
+            }
+
+            /// <summary>
+            /// Calendar day of the field, or DateTime.MinValue when it is empty.
+            /// </summary>
+            public DateTime JourOuVide(int Position)
+            {
+                return _Champs[Position] != "" ? DateHeure(Position).Date : DateTime.MinValue;
+            }
+
+            private T Convertir<T>(int Position, Converter<string, T> Conversion)
+            {
+                try
+                {
+                    return Conversion(_Champs[Position]);
+                }
+                catch (Exception Ex)
+                {
+                    throw new LigneInvalideException(
+                        string.Format(LoadPack.Translate("champ {0} invalide : \"{1}\""),
+                                      Position, _Champs[Position]), Ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converted values of a client line; its plain text fields are read by position.
+        /// </summary>
+        private class LigneClient
+        {
+            public readonly Sexe Sexe;
+            public readonly int JJ1;
+            public readonly int MM1;
+            public readonly int AA1;
+            public readonly DateTime DateCreation;
+            public readonly string[] Codes;
+            public readonly bool EstUneCartePoint;
+            public readonly DateTime DateCarte;
+            public readonly int NbrPoints;
+            public readonly DateTime DateValidite;
+
+            public LigneClient(List<string> ListeStr)
+            {
+                var Champs = new ChampsLigne(ListeStr, 27);
+                // The integer is cast to Sexe without a range check, so an unknown number is
+                // stored as is.
+                Sexe = (Sexe) Champs.Entier(6);
+                JJ1 = Champs.Entier(8);
+                MM1 = Champs.Entier(9);
+                AA1 = Champs.Entier(10);
+                // .Date drops the time part so only the calendar day is kept.
+                DateCreation = Champs.DateHeure(11).Date;
+                Codes = Champs.Texte(21).Split(',');
+                foreach (string CodeStr in Codes)
+                {
+                    // Codes shorter than 13 characters are left-padded with zeros first, e.g.
+                    // "991234567890" becomes "0991234567890" and its prefix "099" matches.
+                    if (CodeStr.PadLeft(13, '0').Substring(0, 3) == _CodeDeb)
+                    {
+                        EstUneCartePoint = true;
+                    }
+                }
+                DateCarte = Champs.DateHeure(22);
+                // Other cards ignore these two fields, whose content must not refuse the line.
+                if (EstUneCartePoint)
+                {
+                    DateValidite = Champs.DateHeure(23).Date;
+                    NbrPoints = Champs.EntierArrondi(24);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converted values of a voucher line; its plain text fields are read by position.
+        /// </summary>
+        private class LigneBon
+        {
+            public readonly DateTime DateEmis;
+            public readonly DateTime DateRetour;
+            public readonly decimal Montant;
+            public readonly int NbrRetours;
+            public readonly DateTime DateValidite;
+            public readonly TypeQuarantaine Quarantaine;
+
+            public LigneBon(List<string> ListeStr)
+            {
+                var Champs = new ChampsLigne(ListeStr, 10);
+                DateEmis = Champs.DateHeure(1).Date;
+                DateRetour = Champs.JourOuVide(2);
+                Montant = Champs.Montant(3);
+                NbrRetours = Champs.EntierArrondi(4);
+                DateValidite = Champs.JourOuVide(6);
+                // Cast without a range check, as for Sexe on client lines.
+                Quarantaine = (TypeQuarantaine) Champs.Entier(7);
+            }
+        }
+
+        /// <summary>
         /// Fetches, extracts and imports the files, reporting the outcome through OutArgs rather
         /// than by throwing.
         /// </summary>
         protected override void Run(ContexteReplicateur ctx, CronTacheRunOutArgs OutArgs)
         {
-            // IsError is only ever set to true after this point, never reset, so one
+            // IsError is only ever set to true after this point, never reset, so one unreadable or
             // duplicate-member line marks the whole run as failed even though the other lines are
             // still written.
             OutArgs.IsError = false;
+            var Rapport = new RapportImport();
 
             #region On tente de récupérer les fichiers
 
@@ -194,21 +413,35 @@
                         while (!Reader.EndOfStream)
                         {
                             string Ligne = Reader.ReadLine();
-                            // Fields are addressed by position; a line with fewer fields than an
-                            // index used below throws, which stops the whole import through the
-                            // catch at the end of Run after the finally block closes the reader.
+                            Rapport.Avancer(FichierCurrent);
+                            // Fields are addressed by position; LigneClient and LigneBon check
+                            // their number before any of them is used, and a line they refuse is
+                            // reported and skipped.
                             List<string> ListeStr = LecteurFile.AvSplit(Ligne, TSeparateur.PointVirgule);
 
                             #region Traitement de la ligne de donnée
 
-                            // Only record types "1" and "2" do anything; any other line falls
-                            // through to the batch-size check.
-                            switch (ListeStr[0])
+                            // Only record types "1" and "2" do anything; any other line, or one
+                            // without any field, falls through to the batch-size check.
+                            switch (ListeStr.Count > 0 ? ListeStr[0] : "")
                             {
                                 case "1":
                                     #region Gestion d'une fiche client
 
                                     TypeFichier = ListeStr[0];
+
+                                    // Everything that can be malformed is converted before the
+                                    // first query, so a refused line leaves nothing behind.
+                                    LigneClient ClientLu;
+                                    try
+                                    {
+                                        ClientLu = new LigneClient(ListeStr);
+                                    }
+                                    catch (LigneInvalideException ExLigne)
+                                    {
+                                        Rapport.Ajouter(ExLigne.Message);
+                                        continue;
+                                    }
 
                                     #region On vérifie si le client existe déjà
 
@@ -242,9 +475,8 @@
 
                                             if (NbrResult > 1)
                                             {
-                                                OutArgs.IsError = true;
-                                                OutArgs.Message =
-                                                    LoadPack.StringFormat("Plus d'un client sélection avec la liste de code suivant : {0}", ListeStr[21]);
+                                                Rapport.Ajouter(
+                                                    LoadPack.StringFormat("Plus d'un client sélection avec la liste de code suivant : {0}", ListeStr[21]));
                                                 PlusieursMembres = true;
                                             }
                                         };
@@ -287,19 +519,14 @@
                                     Famille.Membres[0].Prenom = ALaBonneTaille(ListeStr[3], ChampPrenom);
                                     Famille.Membres[0].Tel1 = ALaBonneTaille(ListeStr[4], ChampTel1);
                                     Famille.Membres[0].Tel2 = ALaBonneTaille(ListeStr[5], ChampTel2);
-                                    // The integer is cast to Sexe without a range check, so an
-                                    // unknown number is stored as is; a non-numeric field throws
-                                    // FormatException.
-                                    Famille.Membres[0].Sexe = (Sexe) Convert.ToInt32(ListeStr[6]);
+                                    Famille.Membres[0].Sexe = ClientLu.Sexe;
                                     Famille.Membres[0].Mail = ALaBonneTaille(ListeStr[25], ChampMail);
                                     Famille.Membres[0].MotDePasse = ALaBonneTaille(ListeStr[26], ChampMotdepasse);
-                                    Famille.Membres[0].JJ1 = Convert.ToInt32(ListeStr[8]);
-                                    Famille.Membres[0].MM1 = Convert.ToInt32(ListeStr[9]);
-                                    Famille.Membres[0].AA1 = Convert.ToInt32(ListeStr[10]);
-
-                                    // .Date drops the time part so only the calendar day is kept
-                                    // as the creation date.
-                                    Famille.Date_Create = StringSQL.FromSQLDateTime(ListeStr[11]).Date;
+                                    Famille.Membres[0].JJ1 = ClientLu.JJ1;
+                                    Famille.Membres[0].MM1 = ClientLu.MM1;
+                                    Famille.Membres[0].AA1 = ClientLu.AA1;
+
+                                    Famille.Date_Create = ClientLu.DateCreation;
 
                                     Famille.Adresses.Adresse1 = ALaBonneTaille(ListeStr[12], ChampAdresse1);
                                     Famille.Adresses.Adresse2 = ALaBonneTaille(ListeStr[13], ChampAdresse2);
@@ -341,31 +568,20 @@
                                     if (_Pays.TryGetValue(cleMap, out NoPays))
                                         Famille.Adresses.No_Pays = NoPays;
 
-                                    // On fiche les cartes
-                                    string[] NumCartes = ListeStr[21].Split(',');
-                                    // Field 21 holds one or more comma-separated card codes, 22
-                                    // the emission date, 23 the validity date and 24 the points,
-                                    // all handed to CarteModif.
-                                    string DateCarte = ListeStr[22];
-                                    string DateValidation = ListeStr[23];
-                                    string NPoint = ListeStr[24];
-
                                     // A family without No_Interne gets the configured store and
                                     // the GenerationGroup mailing type; a loaded family keeps its
-                                    // own. Both branches update only the first card of the first
-                                    // member.
+                                    // own.
                                     if (Famille.No_Interne == "")
                                     {
                                         Famille.No_Magasin = _Configuration.No_Magasin;
                                         Famille.Membres[0].TypeMailingMembre = TypeMailingMembre.GenerationGroup;
-                                        CarteModif(Famille.Membres[0].Cartes[0], NumCartes, DateCarte,
-                                                   DateValidation, NPoint);
                                     }
-                                    else
-                                    {
-                                        CarteModif(Famille.Membres[0].Cartes[0], NumCartes, DateCarte,
-                                                   DateValidation, NPoint);
-                                    }
+
+                                    // On fiche les cartes
+                                    // Field 21 holds one or more comma-separated card codes, 22
+                                    // the emission date, 23 the validity date and 24 the points;
+                                    // only the first card of the first member is updated.
+                                    CarteModif(Famille.Membres[0].Cartes[0], ClientLu);
 
                                     #endregion
 
@@ -386,6 +602,19 @@
                                     break;
                                 case "2":
                                     #region Gestion d'un bon
+
+                                    // A refused voucher leaves TypeFichier and the queue as they
+                                    // are, so the next valid one still sends the waiting clients.
+                                    LigneBon BonLu;
+                                    try
+                                    {
+                                        BonLu = new LigneBon(ListeStr);
+                                    }
+                                    catch (LigneInvalideException ExLigne)
+                                    {
+                                        Rapport.Ajouter(ExLigne.Message);
+                                        continue;
+                                    }
 
                                     // The voucher code in field 8 is trimmed once here, so the
                                     // lookup query and Bon.Code.Code both use the trimmed value.
@@ -485,10 +714,9 @@
                                             // to the last member read.
                                             if (NbrResult > 1)
                                             {
-                                                OutArgs.IsError = true;
-                                                OutArgs.Message =
+                                                Rapport.Ajouter(
                                                     LoadPack.StringFormat(
-                                                        "Plus d'un client sélection avec la liste de code suivant : {0}", ListeStr[9]);
+                                                        "Plus d'un client sélection avec la liste de code suivant : {0}", ListeStr[9]));
                                             }
                                         };
                                     ReaderCheckClient.Execute((ctx as ContexteMetier).ProgressTraitment);
@@ -499,25 +727,13 @@
                                     // amount, 4 return count, 5 label, 6 validity date, 7
                                     // quarantine, 8 code, 9 owner card codes; empty dates in
                                     // fields 2 and 6 become DateTime.MinValue.
-                                    Bon.Date_Emis = StringSQL.FromSQLDateTime(ListeStr[1]).Date;
-                                    if (ListeStr[2] != "")
-                                        Bon.Date_Retour = StringSQL.FromSQLDateTime(ListeStr[2]).Date;
-                                    else
-                                        Bon.Date_Retour = DateTime.MinValue;
-                                    // Comma decimal separators are turned into dots before
-                                    // conversion, e.g. "12,50" becomes "12.50".
-                                    Bon.Montant = StringSQL.SQLToDecimal(ListeStr[3].Replace(',', '.'));
-                                    // Convert.ToInt32 on a decimal rounds to the nearest integer
-                                    // with ties to even, so 2.5 gives 2 and 3.5 gives 4.
-                                    Bon.SetN_Retour(Convert.ToInt32(StringSQL.SQLToDecimal(ListeStr[4])));
+                                    Bon.Date_Emis = BonLu.DateEmis;
+                                    Bon.Date_Retour = BonLu.DateRetour;
+                                    Bon.Montant = BonLu.Montant;
+                                    Bon.SetN_Retour(BonLu.NbrRetours);
                                     Bon.Libelle = ListeStr[5];
-                                    if (ListeStr[6] != "")
-                                        Bon.Date_Validite = StringSQL.FromSQLDateTime(ListeStr[6]).Date;
-                                    else
-                                        Bon.Date_Validite = DateTime.MinValue;
-                                    // The integer is cast to TypeQuarantaine without a range
-                                    // check, as for Sexe on client lines.
-                                    Bon.Quarantaine = (TypeQuarantaine) Convert.ToInt32(ListeStr[7]);
+                                    Bon.Date_Validite = BonLu.DateValidite;
+                                    Bon.Quarantaine = BonLu.Quarantaine;
                                     Bon.Code.Code = ListeStr[8];
                                     ListeIns.Add(Bon.InstructionWrite());
 
@@ -559,11 +775,21 @@
             }
             catch (Exception Ex)
             {
-                // Any exception, from the transfer, a malformed field or a database call, ends the
-                // run here with the full exception text; batches already sent are not undone here
-                // and instructions still queued are dropped.
+                // Any exception other than an unreadable line, from the transfer or a database
+                // call, ends the run here with the full exception text; batches already sent are
+                // not undone here and instructions still queued are dropped.
                 OutArgs.IsError = true;
                 OutArgs.Message = Ex.ToString();
+            }
+
+            // IsError is already true here only when the catch above ran; its exception text is
+            // then kept after the list of problem lines.
+            if (!Rapport.EstVide)
+            {
+                OutArgs.Message = OutArgs.IsError
+                                      ? Rapport.Resume() + Environment.NewLine + OutArgs.Message
+                                      : Rapport.Resume();
+                OutArgs.IsError = true;
             }
 
             #endregion
@@ -574,10 +800,8 @@
         /// codes are kept, codes not yet present are added, and an entry with an empty code is
         /// removed; one code carrying the _CodeDeb prefix is enough to make it a points card.
         /// </summary>
-        private void CarteModif(TCarte Carte, string[] Codes, string DateCreation, string DateValidation,
-                                string N_Point)
+        private void CarteModif(TCarte Carte, LigneClient ClientLu)
         {
-            bool estUneCartePoint = false;
             var ListeCode = new Dictionary<string, TCodeCarte>();
             // Indexes existing code entries by their code text; when two entries share a code, the
             // first one is kept.
@@ -596,15 +820,8 @@
             }
 
             List<string> ACreer = new List<string>();
-            foreach (string CodeStr in Codes)
-            {
-                // Codes shorter than 13 characters are left-padded with zeros first, e.g.
-                // "991234567890" becomes "0991234567890" and its prefix "099" matches; a code of
-                // 13 characters or more is compared on its own first three.
-                if (CodeStr.PadLeft(13, '0').Substring(0, 3) == _CodeDeb)
-                {
-                    estUneCartePoint = true;
-                }
+            foreach (string CodeStr in ClientLu.Codes)
+            {
                 if (!ListeCode.ContainsKey(CodeStr))
                 {
                     ACreer.Add(CodeStr);
@@ -620,16 +837,16 @@
             }
 
             // On indique les dates 
-            Carte.Date_Emit = StringSQL.FromSQLDateTime(DateCreation);
+            Carte.Date_Emit = ClientLu.DateCarte;
             // Points card: configured card type, points from field 24 rounded through
             // Convert.ToInt32, and a validity cut to the day, where a value equal to new
             // DateTime(1800, 1, 1) is replaced by DateTime.MinValue. Other cards get the default
             // type and keep their points and validity. Date_Emit, set above, keeps its time part.
-            if (estUneCartePoint)
+            if (ClientLu.EstUneCartePoint)
             {
                 Carte.No_TypeCarte = _Configuration.No_Type_Carte;
-                Carte.N_Point = Convert.ToInt32(StringSQL.SQLToDecimal(N_Point));
-                Carte.Date_Validite = StringSQL.FromSQLDateTime(DateValidation).Date;
+                Carte.N_Point = ClientLu.NbrPoints;
+                Carte.Date_Validite = ClientLu.DateValidite;
                 if (Carte.Date_Validite.CompareTo(new DateTime(1800, 1, 1)) == 0)
                     Carte.Date_Validite = DateTime.MinValue;
             }
